Listing workspaces as single results alternates between waiting on the search service and waiting on the caller: the next page is only requested once every result of the current page is handled. Long listings should overlap the two, holding at most one page in advance. Results, order and error timing must stay as they are. A caller that stops early may cost one extra page request and wait for it.

ListAsync loops over ListPagesAsync and yields each entry of page.Results. An async iterator does nothing between yields, so the request for page two starts only when the caller comes back after the last result of page one. When the caller does real work per workspace, the search round trip and that work simply add up, although the next page does not depend on what the caller does with the current one.

I want to request the following page as soon as the current one has arrived, then yield the current results while that request runs. This means driving the enumerator by hand: take its Results, call MoveNextAsync, and await that call only after the results are yielded. Say a search takes 400 ms and handling a page takes 600 ms, over three pages. Today that is 3 × 400 + 3 × 600 = 3000 ms. With one page in advance it is 400 + 3 × 600 = 2200 ms, leaving aside the final end-of-list check in both cases. I stop at one page because a deeper queue would hold more in memory and gain nothing when the caller is the slower side. I also leave ListPagesAsync lazy, so anyone who wants strictly on-demand pages still has that.

The delicate part is stopping early. An async iterator must not be disposed while a MoveNextAsync is still running, so the finally block has to wait for an outstanding request first. A flag records whether one is outstanding, because the awaitable may only be awaited once. If that abandoned request fails, I swallow the error: the caller never asked for that page and would not have met the failure today. A caller that breaks after the first result causes one page request now; afterwards it causes a second one and waits for it to finish. Cancelling it through a linked token source would shorten the wait, but a cancellation exception could then carry a different token from the one the caller passed, so I keep passing Token directly.

Errors on the normal path keep their place. If page two fails, the failure stays in the pending awaitable until all of page one has been yielded, then surfaces from the await just as it does now. An empty page yields nothing and the loop moves on to the next.

One thing still has to be checked: a caller that uses the same client inside its loop now overlaps with a running search. The client probably copes with concurrent calls. Tests should pin down that page two is requested before the first result of page one is handled, that order is unchanged across several pages, that a failing second page surfaces only after page one's results, and that breaking early disposes cleanly even when the outstanding request fails.

@@ -2,7 +2,8 @@
  * Wraps workspace operations for one API client: listing, get-or-create, and profile-attribute
  * updates. The ListAsync overloads lead to ListPagesAsync. It expands the request into cabinets,
  * builds one condition search per cabinet and streams that search's result pages. ListAsync then
- * flattens those pages into single results. GetOrAddAsync picks a client or matter route from the
+ * flattens those pages into single results and requests one page ahead while the current page is
+ * being consumed. GetOrAddAsync picks a client or matter route from the
  * request's runtime type, and UpdateAsync sends a PUT with attributes in the body and flags in the
  * query string, both through the client's authenticated builder and default sender.
  */
@@ -26,12 +27,41 @@
     }
 
     /// <summary>
-    /// List all workspaces in a cabinet, optionally with various filters
+    /// List all workspaces in a cabinet, optionally with various filters.
+    /// The next page is requested while the results of the current page are being consumed.
     /// </summary>
     public async IAsyncEnumerable<NevJson> ListAsync(WorkspaceListRequest Request, [EnumeratorCancellation] CancellationToken Token = default)
     {
-        await foreach (var page in ListPagesAsync(Request, Token).DefaultAwait())
-            foreach (var result in page.Results) yield return result;
+        var pages = ListPagesAsync(Request, Token).DefaultAwait().GetAsyncEnumerator();
+        var next = pages.MoveNextAsync();
+        var pending = true;
+        try
+        {
+            while (true)
+            {
+                // Each MoveNextAsync result may be awaited only once, so the flag is cleared first.
+                pending = false;
+                if (!await next) break;
+
+                // Current must be read before the enumerator is moved on.
+                var results = pages.Current.Results;
+                next = pages.MoveNextAsync();
+                pending = true;
+
+                foreach (var result in results) yield return result;
+            }
+        }
+        finally
+        {
+            // The enumerator cannot be disposed while a page request is still running. The caller
+            // stopped before reaching that page, so its outcome is ignored.
+            if (pending)
+            {
+                try { await next; }
+                catch { }
+            }
+            await pages.DisposeAsync();
+        }
     }
 
 
